The rocket info summary flags trouble without explaining it. Separate vessels and a weak launch TWR only change colour, tanks that no engine can use get no explanation, and every rocket without a burn stage gets the same sentence, even if it already has a tank or its engine stays on the pad. Players are left guessing what to fix. Each of these cases should say in plain words what is wrong and what would help, with amounts where they are known. Rockets without these problems should read exactly as they do now.

The rocket summary already works out almost everything needed to tell a player why a design will not fly, but it keeps most of that to itself. The Launch row turns to the warning colour when `vessels.Count` is not 1, the Launch TWR row does the same when the ratio on the surface is not at least 1, and a rocket with no burn stage ends in a single fixed sentence. A colour says that something is wrong, not what it is or what to do about it.

The fixed sentence is the weakest part. It tells the player to add an enabled engine and fuel tank in the same fuel path, whatever the cause. A rocket with two tanks and no working engine gets it, and so does one with no tank at all. A rocket whose only fuelled engine sits on parts that do not fly gets it too, and there the advice is misleading, because the player can see an engine and a tank in the same path.

The counts that separate these cases are at hand. `fedNetworks` counts networks with a tank and a positive fuel capacity, `usableNetworks` counts those with `IsUsable`, and `launchVehicle` and `poweredVehicle` are both derived from the blueprint. The difference in part count between the blueprint and `poweredVehicle` covers tower parts and staged supports together, so I take it once as `partsLeftBehind`, next to where those vehicles are built.

I choose the missing-stage text in `MissingStageText`, from the most basic cause to the least. With no usable network, the question is whether any path has a tank. With a usable network, the next question is whether there is any fuel at all, and then whether something stays behind. The usable count has to come first: the clamp in `blockedNetworks` allows for usable networks outnumbering fed ones, so a fed count of zero alone does not prove that nothing can burn.

As an example, take a rocket with two fed networks and none usable. Today it ends with the general sentence about adding an engine and a tank. With the new text it reads that 2 fuel paths have a tank but no engine that can use it, and asks for an engine to be added or enabled there. With zero fed and zero usable networks, it says instead that no fuel path has a tank that can hold fuel.

The pad case is an inference, and I keep its wording to what the inputs support. The networks are resolved on the whole blueprint, while the stages are computed on the powered vehicle. If the first has a usable path, the second has no stage, there is fuel aboard and at least one part is left behind, then the likely explanation is that the needed part stays at the pad. The old sentence remains, unchanged, as the last resort for a rocket that fits none of these descriptions.

For separate vessels I want an amount rather than a general remark. The partition is a list of sets, so the sum of their sizes minus the largest one is the number of parts outside the main body. Twelve parts split into 9, 2 and 1 read today as 3 separate vessels in the warning colour. The row stays as it is, and beneath it a line says that 3 parts are not joined to the largest vessel. I only do this above one vessel, so a count of zero still gets the coloured row alone and `Max` never runs on an empty list.

Tanks that no engine can use need a softer tone when the rocket has stages. The Fuel paths row takes the warning colour only when `usableNetworks` is zero or below, which suggests that a blocked path beside a working one is not treated as an error; it may well be cargo. So I add a muted line there, not an amber one. Because `blockedNetworks` is a difference of two counts, it can fall short of the true number but cannot exceed it, so the line never accuses a path that is fine.

For liftoff, `Thrust` and `Twr` come from the same stats, so thrust divided by the ratio gives the weight to be lifted, in the same unit as the thrust. Take 150 kN at a ratio of 0.75 and a launch mass of 20 t. Today that is one amber number. The weight is 200 kN, so the new line asks for 50 kN more thrust or 5 t less mass, each passed through the formatters that the summary already uses. Either figure brings the ratio to exactly 1, which is the same threshold the row's colour uses.

The ratio can also be null or zero, and I must not divide by that. If there is no thrust, the line says that no engine pushes at launch and that the first stage needs an enabled engine with fuel. If there is thrust but no positive ratio, the method returns null and the row stands alone, since a made-up amount would be worse than silence. I write the tests as negated greater-than comparisons, so a NaN ends up on the safe side too.

In orbit the TWR row has no pass or fail colour, so I add no liftoff line there either. I also leave it out when there are no stages: the closing warning then names the real cause, and a second complaint about thrust just above it would be noise. The line about blocked paths follows the same rule, so the player gets one explanation for one problem.

I considered gathering all the messages into one list of problems at the top of the summary. That would scan well, but it separates each text from the value it explains, and the panel would change shape for every flawed rocket. A line directly under its row keeps the order of all existing rows, and for a rocket with none of these conditions nothing new appears. I also leave the stage and launch calculators alone, because they probably serve other places and the facts I need are already here.

The texts go through `Loc.T`, `Loc.F` and `Loc.P`, as the neighbouring ones do, with separate singular and plural forms. Languages without entries for them probably fall back to the English source; that still has to be checked, along with whether the translation tables need the new strings added. I also want to check that `TotalMass` of the launch vehicle is the mass behind its TWR, because the figure for excess mass relies on it.

Tests should pin down the choice of text. For the missing stage that means one case each for no tank, a tank without an engine, empty tanks, parts left at the pad and the general fallback. For liftoff they should cover a ratio of exactly 1, which gives no text, 0.75 with the amounts above, zero thrust, and thrust with a null ratio. One summary with a single vessel, a good ratio and no blocked path should confirm that no extra line appears.

@@ -6,7 +6,8 @@
  * close the card when a press lands outside it. ShowInfoCard either floats the rows as an overlay
  * panel or moves them into the inspector dock, keeping a closure that rebuilds the dock rows
  * later. The rocket summary runs the blueprint through physics, vessel partitioning, fuel networks
- * and stage and launch calculators. Each settings toggle writes UserSettings and saves at once.
+ * and stage and launch calculators, and explains the launch problems they reveal. Each settings
+ * toggle writes UserSettings and saves at once.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
     /// <summary>
     /// Fills the rocket summary. Stage Δv is computed on the powered vehicle (the launch vehicle
     /// without staged supports), while thrust and TWR come from the launch vehicle at the launch
-    /// site.
+    /// site. Loose parts, unused tanks, a failed liftoff and a missing stage each get a line that
+    /// says what is wrong.
     /// </summary>
     private void BuildRocketInfoRows(VBoxContainer box)
     {
@@ -165,6 +167,8 @@
         int blockedNetworks = Math.Max(0, fedNetworks - usableNetworks);
         GridBlueprint launchVehicle = PistonLayout.LaunchVehicle(_blueprint);
         GridBlueprint poweredVehicle = LaunchSupport.WithoutStagedSupports(launchVehicle);
+        // Tower parts and staged supports together: everything the stages are computed without.
+        int partsLeftBehind = _blueprint.Parts.Count - poweredVehicle.Parts.Count;
         List<BuilderStageStatsCalculator.Stage> stages = BuilderStageStatsCalculator.Compute(
             poweredVehicle,
             _progression.VehicleBalance,
@@ -192,10 +196,31 @@
             vessels.Count == 1 ? Loc.T("1 assembled vessel") : Loc.F("{0} separate vessels", vessels.Count),
             vessels.Count != 1 ? AppTheme.Warning : null,
             false);
+        if (vessels.Count > 1)
+        {
+            // Everything outside the largest vessel counts as loose: vessels of 9, 2 and 1 parts
+            // give 3 loose parts.
+            int looseParts = vessels.Sum(v => v.Count) - vessels.Max(v => v.Count);
+            AddInfoTextLine(box,
+                Loc.P(looseParts,
+                    "{0} part is not joined to the largest vessel. Connect it to launch as one.",
+                    "{0} parts are not joined to the largest vessel. Connect them to launch as one."),
+                AppTheme.Warning);
+        }
         AddInfoRow(box, Loc.T("Fuel paths"),
             FuelPathSummary(usableNetworks, blockedNetworks),
             usableNetworks <= 0 ? AppTheme.Warning : null,
             false);
+        // Muted, because a tank without an engine may be cargo. Without any stage the closing
+        // warning covers this case.
+        if (blockedNetworks > 0 && stages.Count > 0)
+        {
+            AddInfoTextLine(box,
+                Loc.P(blockedNetworks,
+                    "{0} fuel path has a tank but no engine that can use it.",
+                    "{0} fuel paths have a tank but no engine that can use it."),
+                AppTheme.MutedText);
+        }
         AddInfoRow(box, Loc.T("Burn stages"),
             stages.Count > 0 ? Loc.F("{0} powered", stages.Count) : Loc.T("none"),
             null, false);
@@ -241,6 +266,16 @@
             ? (launchStats.Twr >= 1 ? AppTheme.Green : AppTheme.Warning)
             : null;
         AddInfoRow(box, Loc.T("Launch TWR"), twrText, twrColor, false);
+        // Without any stage the closing warning names the cause, so no liftoff line is added.
+        if (!inOrbit && stages.Count > 0)
+        {
+            string? liftoffProblem = LiftoffProblemText(
+                launchStats.Thrust,
+                launchStats.Twr,
+                GridBlueprintPhysics.Of(launchVehicle, null, null, null).TotalMass);
+            if (liftoffProblem != null)
+                AddInfoTextLine(box, liftoffProblem, AppTheme.Warning);
+        }
 
         // With at least one stage, the Δv rows and stage table end the summary; otherwise the
         // missing-stage warning is shown instead.
@@ -265,8 +300,55 @@
 
         AddInfoDivider(box);
         AddInfoTextLine(box,
-            Loc.T("No usable fuel stage: add an enabled engine and fuel tank in the same fuel path."),
+            MissingStageText(fedNetworks, usableNetworks, physics.FuelMass, partsLeftBehind),
             AppTheme.Warning);
+    }
+
+    /// <summary>
+    /// Says why the launch vehicle cannot lift off, or returns null when it can or when no amount
+    /// can be worked out. For example, 150 kN at TWR 0.75 and 20 t lacks 50 kN, or is 5 t too
+    /// heavy.
+    /// </summary>
+    private string? LiftoffProblemText(double thrust, double? twr, double launchMass)
+    {
+        if (twr >= 1d)
+            return null;
+        if (!(thrust > 0d))
+            return Loc.T("No engine pushes at launch: the first stage needs an enabled engine with fuel.");
+        if (twr is not double ratio || !(ratio > 0d))
+            return null;
+
+        // Thrust divided by TWR is the weight to lift, in the same unit as the thrust.
+        double missingThrust = thrust / ratio - thrust;
+        double excessMass = launchMass * (1d - ratio);
+        return Loc.F("Too heavy to lift off: needs {0} more thrust or {1} less mass.",
+            FormatThrust(missingThrust), FormatMass(excessMass));
+    }
+
+    /// <summary>
+    /// Picks the most basic reason why no burn stage exists. Usable networks are checked before fed
+    /// ones, because a network can be usable without counting as fed.
+    /// </summary>
+    private static string MissingStageText(int fedNetworks, int usableNetworks, double fuelMass, int partsLeftBehind)
+    {
+        if (usableNetworks <= 0)
+        {
+            return fedNetworks <= 0
+                ? Loc.T("No usable fuel stage: no fuel path has a tank that can hold fuel. Add one in the same fuel path as an enabled engine.")
+                : Loc.P(fedNetworks,
+                    "No usable fuel stage: {0} fuel path has a tank but no engine that can use it. Add or enable an engine there.",
+                    "No usable fuel stage: {0} fuel paths have a tank but no engine that can use it. Add or enable an engine there.");
+        }
+        if (fuelMass <= 0d)
+            return Loc.T("No usable fuel stage: the tanks are empty. Add fuel to a tank that feeds an enabled engine.");
+        // The whole blueprint has a usable path but the flying part has no stage.
+        if (partsLeftBehind > 0)
+        {
+            return Loc.P(partsLeftBehind,
+                "No usable fuel stage: {0} part stays at the pad, and the rest has no enabled engine with fuel.",
+                "No usable fuel stage: {0} parts stay at the pad, and the rest has no enabled engine with fuel.");
+        }
+        return Loc.T("No usable fuel stage: add an enabled engine and fuel tank in the same fuel path.");
     }
 
     /// <summary>
